The unit panels in the Creo information view go stale. Unit config-sup panels are filled once when the view is created, so unit configs that arrive later never appear there. Unit config-pro panels do follow changes, but stop for good once the view has been unloaded, even if it is shown again. When units are no longer in use, a rebuild leaves the old panels standing.

All four unit panels should match the current units and their configs whenever the view is on screen, including after it is reopened. A burst of changes should not cause a pile of redundant rebuilds.

The view has four unit panels: UnitCpros, UnitSearchModeCpros, UnitCsups and UnitSearchModeCsups. Each holds one GTConfigUC per current unit, looked up by a path built from the units folder and the unit's TxtConfigPath, with a further "PDM" segment for the search-mode pair. Only one of the four backing dictionaries, UnitCproViewModel, has a handler on CollectionChanged. The sup panels get a single call to AddUnitsCSups in the constructor, and the comment beside that call says outright that they are not rebuilt.

The second gap is the lifetime of that one handler. It is added in the constructor and removed in GTCreoInformation_OnUnloaded, and nothing adds it again. WPF raises Unloaded whenever a control leaves the visual tree, not only when it is finished with, and the same instance can be put back. The project class creates this control from its view model and keeps it in a property, ProjectInfoUi, so one instance probably is shown more than once. After the first time it is taken away, it is deaf to changes.

The third gap is the early return. Both AddUnitsCPros and AddUnitsCSups leave before clearing when Globals.UseUnits() is false. For the very first fill that is harmless, because the panels are empty. For a rebuild it means that switching units off keeps the previous units on screen, which is the opposite of what a rebuild is for.

Take a unit whose TxtConfigPath is "A", and suppose its entry reaches UnitCsupViewModel after the view has been built. At present UnitCsups has zero children and stays at zero, since nobody runs AddUnitsCSups again. With the change, the dictionary's notification leads to a rebuild, the path ending in "A" passes the key check, and UnitCsups has one child.

Now take the reopening case. The view shows unit "A" in UnitCpros, is unloaded, and a config for a second current unit "B" is then added. At present the handler is gone, so on return UnitCpros still has one child. With the change, the Loaded handler sees that the dictionaries are not being observed, registers again and refills the panels, so UnitCpros has two children, in CurrentUnits order.

The obvious alternative for reopening is simply not to remove the handler on Unloaded, as it is weak anyway. I prefer to keep the removal. A view that is off screen has no reason to build controls for every change, and one refill on Loaded catches up with whatever happened in between. That also covers changes in the units themselves, which raise nothing on these dictionaries.

Loaded can be raised more than once without an Unloaded in between, and the first Loaded comes right after the constructor has already registered and filled the panels. A flag, _unitConfigsObserved, settles both: the Loaded handler returns at once when it is true. It is set on registering and cleared on releasing, so a second registration never doubles the notifications. I attach Loaded in the constructor, before the point where a project that is gone ends it early, so that path refreshes too.

For registration I keep the mechanism already in use, WeakEventManager over GTObservableConcurrentDictionary with GTGenericConfigViewModel values. UnitCproViewModel certainly has that type, because the present call compiles with it. The other three probably do as well, but that still has to be checked. The small helper therefore takes an object and registers only if the type matches. If one of them turns out to be something else, its panel is still refilled on reopening, and the config-pro search panel is still rebuilt along with its sibling, just as it is now.

I split the notifications into two groups instead of rebuilding all four panels on every event. A rebuild replaces the controls, so anything a user has scrolled or expanded in them is probably lost. Sup changes have no business resetting config-pro panels, or the other way round. Within a group, both panels are rebuilt together, which is what a UnitCproViewModel event already causes today.

On bursts: each event currently passes its own rebuild to CheckBeginInvokeOnUI. If ten entries arrive from a background thread before the UI gets a turn, ten full rebuilds are queued, and the first already sees all ten entries. I put a pending marker per group in front of it, switched with Interlocked because the events can come from any thread. The first event queues a rebuild and the other nine find the marker set and leave. For events raised on the UI thread the helper probably runs the action straight away, in which case each still gets its own rebuild, as before.

The order inside the queued action matters. The marker has to be reset before the dictionaries are read, not after. Otherwise an entry added while the rebuild runs would find the marker still set, queue nothing, and be missed. Reset first, the worst case is one extra rebuild. The action also checks the observed flag, so a rebuild queued just before Unloaded does nothing, and the next Loaded does the work.

The first fill moves as well. Today AddUnitsCPros runs in the middle of the constructor and the handler is registered further down, so a change landing between the two is lost. I register first and fill second, in one place. No control passed into the other hosts depends on the unit panels, so filling them slightly later inside the same constructor changes nothing a caller sees, and the constructor's signature stays as it is.

The four loops are near copies, so I fold them into one fill helper and one path helper. The fill helper creates all controls before it clears the panel. If creating one throws, the earlier content stays in place instead of a half-filled panel. The path helper returns an empty list when units are not in use, and filling from an empty list clears the panel, which removes the third gap without a special branch. I keep the three-argument PathCombine call for search mode, so the keys are formed exactly as they are now, and the four layer key strings stay untouched because saved settings may depend on them.

A test should pin down the behaviour from outside, on a UI thread. An entry added to any of the four dictionaries after construction gives one more child in the matching panel. Unloading, adding an entry and loading again shows it, and a later entry shows too, which proves the registration came back. Turning units off and reopening empties all four panels. Several entries added from a worker while the dispatcher is held should produce a single set of controls with no duplicates, ordered by CurrentUnits.

@@ -4,18 +4,23 @@
  * mode, project, project search mode, user folder, private and per-unit). The constructor builds
  * these panels, hides tabs the current user's rights do not allow, then chooses the opening tab:
  * errors first, then warnings, then the index remembered for the project by GTSelectedInfoHelper,
- * else the first visible tab. The unit config-pro panels are rebuilt whenever UnitCproViewModel
- * raises CollectionChanged, through a weak handler added in the constructor and removed on
- * Unloaded. The remaining handlers open folders or the start key file on double-click, toggle all
+ * else the first visible tab. The unit panels (config-pro and sup, each with a search-mode twin)
+ * are rebuilt whenever one of their dictionaries raises CollectionChanged. The weak handlers for
+ * this are added in the constructor, removed on Unloaded and added again, together with a fresh
+ * fill, when the control is loaded once more.
+ * The remaining handlers open folders or the start key file on double-click, toggle all
  * selectables, append config files to a chosen path and pass mouse-wheel scrolling on to the outer
  * scroller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,6 +72,24 @@
         private readonly Lazy<GTGlobals> _globalsLazy = GTContextProvider.LazyLoadContext.Globals;
         private readonly Lazy<GTUserContext?> _userContextLazy = GTContextProvider.LazyLoadContext.UserContext;
 
+        /// <summary>
+        /// Last path segment of the keys under which a unit's search-mode configs are stored.
+        /// </summary>
+        private const string UnitSearchModeFolder = "PDM";
+
+        /// <summary>
+        /// True while the unit dictionaries are observed, i.e. from the constructor or Loaded until
+        /// Unloaded. Used on the UI thread only.
+        /// </summary>
+        private bool _unitConfigsObserved;
+
+        /// <summary>
+        /// 1 while a rebuild of the unit config-pro or unit sup panels is queued, else 0. Changed
+        /// only through Interlocked, because the dictionaries may be changed on any thread.
+        /// </summary>
+        private int _unitCprosPending;
+        private int _unitCsupsPending;
+
         public GTCreoInformation(GTCreoInfoViewModel model)
         {
             // Must run first: the named elements filled below (GlobalCsups, UnitCpros, InfoTab and
@@ -92,9 +115,6 @@
             var projectControl = new GTConfigUC(_viewModel.ProjectCsupViewModel,
                 "Creo_Information_ProjectConfigSups",
                 UserContext.UserRights.CanDisableConfigs);
-            // Fills the unit sup panels once; unlike the unit config-pro panels, they are not
-            // rebuilt when a collection changes.
-            AddUnitsCSups();
             ProjectConfigSups.Content = projectControl;
 
             var projectSearchControl = new GTConfigUC(_viewModel.PrjSearchModeCsupViewModel,
@@ -109,7 +129,6 @@
             var searchCproControl = new GTConfigUC(_viewModel.SearchModeCproViewModel, "Creo_Information_SearchModeConfig",
                 UserContext.UserRights.CanDisableConfigs);
             SearchModeCpros.Content = searchCproControl;
-            AddUnitsCPros();
 
             var projectCproControl = new GTConfigUC(_viewModel.ProjectCproViewModel, "Creo_Information_ProjectConfigs",
                 UserContext.UserRights.CanDisableConfigs);
@@ -174,9 +193,12 @@
                 InfoTab.Visibility = Visibility.Collapsed;
             }
 
-            // A weak handler, so the dictionary does not keep this control alive; it is removed
-            // again in GTCreoInformation_OnUnloaded.
-            WeakEventManager<GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.AddHandler(_viewModel.UnitCproViewModel, nameof(_viewModel.UnitCproViewModel.CollectionChanged), AddUnitsCPros);
+            // Observe first and fill afterwards, so a change arriving in between is not lost.
+            ObserveUnitConfigs();
+            AddUnitsCPros();
+            AddUnitsCSups();
+            Loaded += GTCreoInformation_OnLoaded;
+
             // GetService can return null when no helper is registered; the lookup below allows for
             // that.
             var selectedInfoHelper = Ioc.Default.GetService<GTSelectedInfoHelper>();
@@ -235,85 +257,162 @@
         }
 
         /// <summary>
-        /// Handler for UnitCproViewModel.CollectionChanged; the rebuild is passed to
-        /// GTDispatcherHelper.CheckBeginInvokeOnUI instead of touching the panels directly.
-        /// </summary>
-        private void AddUnitsCPros(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            GTDispatcherHelper.CheckBeginInvokeOnUI(AddUnitsCPros);
-        }
-
-        /// <summary>
-        /// Builds one path per current unit, the units folder combined with the unit's
-        /// TxtConfigPath, and adds a control only for paths that are keys of the view-model
-        /// dictionary, in CurrentUnits order. When units are not used, it returns before clearing,
-        /// so the panels keep their earlier content.
+        /// Starts observing the dictionaries behind the four unit panels. The config-pro pair and
+        /// the sup pair have separate handlers, so a change in one pair leaves the other alone.
+        /// </summary>
+        private void ObserveUnitConfigs()
+        {
+            _unitConfigsObserved = true;
+            AddUnitHandler(_viewModel.UnitCproViewModel, UnitCpros_OnCollectionChanged);
+            AddUnitHandler(_viewModel.UnitSearchmodeCproViewModel, UnitCpros_OnCollectionChanged);
+            AddUnitHandler(_viewModel.UnitCsupViewModel, UnitCsups_OnCollectionChanged);
+            AddUnitHandler(_viewModel.UnitSearchModeCsupViewModel, UnitCsups_OnCollectionChanged);
+        }
+
+        /// <summary>
+        /// Counterpart of ObserveUnitConfigs.
+        /// </summary>
+        private void ReleaseUnitConfigs()
+        {
+            _unitConfigsObserved = false;
+            RemoveUnitHandler(_viewModel.UnitCproViewModel, UnitCpros_OnCollectionChanged);
+            RemoveUnitHandler(_viewModel.UnitSearchmodeCproViewModel, UnitCpros_OnCollectionChanged);
+            RemoveUnitHandler(_viewModel.UnitCsupViewModel, UnitCsups_OnCollectionChanged);
+            RemoveUnitHandler(_viewModel.UnitSearchModeCsupViewModel, UnitCsups_OnCollectionChanged);
+        }
+
+        /// <summary>
+        /// Adds a weak handler, so the dictionary does not keep this control alive. A dictionary
+        /// that is not observable is skipped; its panel is then refilled on Loaded only.
+        /// </summary>
+        private static void AddUnitHandler(object? configs, EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            if (configs is GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> unitConfigs)
+            {
+                WeakEventManager<GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>, NotifyCollectionChangedEventArgs>.AddHandler(unitConfigs, nameof(unitConfigs.CollectionChanged), handler);
+            }
+        }
+
+        private static void RemoveUnitHandler(object? configs, EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            if (configs is GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> unitConfigs)
+            {
+                WeakEventManager<GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>, NotifyCollectionChangedEventArgs>.RemoveHandler(unitConfigs, nameof(unitConfigs.CollectionChanged), handler);
+            }
+        }
+
+        /// <summary>
+        /// Passes the rebuild of the unit config-pro panels to
+        /// GTDispatcherHelper.CheckBeginInvokeOnUI, unless one is already queued.
+        /// </summary>
+        private void UnitCpros_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref _unitCprosPending, 1) == 1)
+            {
+                return;
+            }
+
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Reset before the dictionaries are read, so a change made during the rebuild
+                // queues another one.
+                Interlocked.Exchange(ref _unitCprosPending, 0);
+                // After Unloaded there is nothing to do; the next Loaded refills the panels.
+                if (_unitConfigsObserved)
+                {
+                    AddUnitsCPros();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as UnitCpros_OnCollectionChanged, but for the unit sup panels.
+        /// </summary>
+        private void UnitCsups_OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref _unitCsupsPending, 1) == 1)
+            {
+                return;
+            }
+
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                Interlocked.Exchange(ref _unitCsupsPending, 0);
+                if (_unitConfigsObserved)
+                {
+                    AddUnitsCSups();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the unit config-pro panel and its search-mode twin.
         /// </summary>
         private void AddUnitsCPros()
         {
+            FillUnitPanel(UnitCpros.Children, GetUnitPaths(false),
+                path => _viewModel.UnitCproViewModel.ContainsKey(path),
+                path => new GTConfigUC(_viewModel.UnitCproViewModel[path],
+                    "Creo_Information_UnitConfigs",
+                    UserContext.UserRights.CanDisableConfigs));
+
+            FillUnitPanel(UnitSearchModeCpros.Children, GetUnitPaths(true),
+                path => _viewModel.UnitSearchmodeCproViewModel.ContainsKey(path),
+                path => new GTConfigUC(_viewModel.UnitSearchmodeCproViewModel[path],
+                    "Creo_Information_UnitSearchModeConfig",
+                    UserContext.UserRights.CanDisableConfigs));
+        }
+
+        /// <summary>
+        /// Rebuilds the unit sup panel and its search-mode twin.
+        /// </summary>
+        private void AddUnitsCSups()
+        {
+            FillUnitPanel(UnitCsups.Children, GetUnitPaths(false),
+                path => _viewModel.UnitCsupViewModel.ContainsKey(path),
+                path => new GTConfigUC(_viewModel.UnitCsupViewModel[path],
+                    "Creo_Information_UnitSupConfigs",
+                    UserContext.UserRights.CanDisableConfigs));
+
+            FillUnitPanel(UnitSearchModeCsups.Children, GetUnitPaths(true),
+                path => _viewModel.UnitSearchModeCsupViewModel.ContainsKey(path),
+                path => new GTConfigUC(_viewModel.UnitSearchModeCsupViewModel[path],
+                    "Creo_Information_UnitSupSearchModeConfig",
+                    UserContext.UserRights.CanDisableConfigs));
+        }
+
+        /// <summary>
+        /// Builds one path per current unit, in CurrentUnits order: the units folder combined with
+        /// the unit's TxtConfigPath and, for search mode, a further "PDM" segment. The list is
+        /// empty when units are not used.
+        /// </summary>
+        private List<string> GetUnitPaths(bool searchMode)
+        {
             if (!Globals.UseUnits())
             {
-                return;
-            }
-
-            // Clearing first keeps repeated rebuilds from stacking duplicate controls.
-            UnitCpros.Children.Clear();
-            var paths = Globals.CurrentUnits.Select(x => x.Unit).Select(unit =>
-                    GTFileUtil.PathCombine(GTAppUtil.GetUnitsFolder("parametric", null), unit.TxtConfigPath)).Where(path => _viewModel.UnitCproViewModel.ContainsKey(path))
-                .ToList();
-            foreach (var path in paths)
-            {
-                var unitControl = new GTConfigUC(_viewModel.UnitCproViewModel[path],
-                    "Creo_Information_UnitConfigs",
-                    UserContext.UserRights.CanDisableConfigs);
-                UnitCpros.Children.Add(unitControl);
-            }
-
-
-            UnitSearchModeCpros.Children.Clear();
-            // Search-mode entries are keyed by the same unit path with a further "PDM" segment,
-            // e.g. units folder, TxtConfigPath "A", then "PDM", instead of units folder and "A".
-            var paths2 = Globals.CurrentUnits.Select(x => x.Unit).Select(unit =>
-                GTFileUtil.PathCombine(GTAppUtil.GetUnitsFolder("parametric", null), unit.TxtConfigPath, "PDM")).Where(path => _viewModel.UnitSearchmodeCproViewModel.ContainsKey(path)).ToList();
-
-            foreach (var path in paths2)
-            {
-                var unitControl = new GTConfigUC(_viewModel.UnitSearchmodeCproViewModel[path],
-                    "Creo_Information_UnitSearchModeConfig",
-                    UserContext.UserRights.CanDisableConfigs);
-                UnitSearchModeCpros.Children.Add(unitControl);
-            }
-        }
-
-        /// <summary>
-        /// Same path-building and filtering as AddUnitsCPros, but for UnitCsupViewModel and
-        /// UnitSearchModeCsupViewModel, with their own key strings.
-        /// </summary>
-        private void AddUnitsCSups()
-        {
-            if (!Globals.UseUnits())
-            {
-                return;
-            }
-
-            UnitCsups.Children.Clear();
-            var unitsPaths = Globals.CurrentUnits.Select(x => x.Unit).Select(unit =>
-                GTFileUtil.PathCombine(GTAppUtil.GetUnitsFolder("parametric", null), unit.TxtConfigPath)).Where(path => _viewModel.UnitCsupViewModel.ContainsKey(path)).ToList();
-            foreach (var path in unitsPaths)
-            {
-                var unitControl = new GTConfigUC(_viewModel.UnitCsupViewModel[path], "Creo_Information_UnitSupConfigs", UserContext.UserRights.CanDisableConfigs);
-                UnitCsups.Children.Add(unitControl);
-            }
-
-
-            UnitSearchModeCsups.Children.Clear();
-            var paths = Globals.CurrentUnits.Select(x => x.Unit).Select(unit =>
-                GTFileUtil.PathCombine(GTAppUtil.GetUnitsFolder("parametric", null), unit.TxtConfigPath, "PDM")).Where(path => _viewModel.UnitSearchModeCsupViewModel.ContainsKey(path)).ToList();
-
-            foreach (var path in paths)
-            {
-                var unitControl = new GTConfigUC(_viewModel.UnitSearchModeCsupViewModel[path], "Creo_Information_UnitSupSearchModeConfig", UserContext.UserRights.CanDisableConfigs);
-                UnitSearchModeCsups.Children.Add(unitControl);
+                return new List<string>();
+            }
+
+            var unitsFolder = GTAppUtil.GetUnitsFolder("parametric", null);
+            return Globals.CurrentUnits.Select(x => x.Unit).Select(unit => searchMode
+                ? GTFileUtil.PathCombine(unitsFolder, unit.TxtConfigPath, UnitSearchModeFolder)
+                : GTFileUtil.PathCombine(unitsFolder, unit.TxtConfigPath)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the content of a unit panel with one control for each path that has configs.
+        /// An empty path list leaves the panel empty.
+        /// </summary>
+        private static void FillUnitPanel(UIElementCollection children, List<string> paths,
+            Func<string, bool> hasConfigs, Func<string, GTConfigUC> createControl)
+        {
+            // All controls are created before the panel is cleared, so a failure here keeps the
+            // earlier content instead of a half-filled panel.
+            var controls = paths.Where(hasConfigs).Select(createControl).ToList();
+            children.Clear();
+            foreach (var control in controls)
+            {
+                children.Add(control);
             }
         }
 
@@ -372,11 +471,27 @@
             prj?.Model?.SetAllSelectables(false);
         }
         
+        /// <summary>
+        /// Catches up after the control was unloaded and is shown again. The first Loaded after
+        /// construction finds the dictionaries already observed and does nothing.
+        /// </summary>
+        private void GTCreoInformation_OnLoaded(object? sender, RoutedEventArgs e)
+        {
+            if (_unitConfigsObserved)
+            {
+                return;
+            }
+
+            ObserveUnitConfigs();
+            AddUnitsCPros();
+            AddUnitsCSups();
+        }
+
         private void GTCreoInformation_OnUnloaded(object? sender, RoutedEventArgs e)
         {
-            // Undoes the registration from the constructor so the dictionary's weak handler list
-            // drops this control.
-            WeakEventManager<GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.RemoveHandler(_viewModel.UnitCproViewModel, nameof(_viewModel.UnitCproViewModel.CollectionChanged), AddUnitsCPros);
+            // Drops this control from the weak handler lists of the dictionaries;
+            // GTCreoInformation_OnLoaded registers again if the control comes back.
+            ReleaseUnitConfigs();
         }
 
         /// <summary>
